Every upload lands at the top level of the bucket with the bare file name as its key. Reports from different machines or different runs therefore overwrite each other whenever their files share a name, and there is no way to group a batch of files together in the bucket. Callers should be able to choose a folder-like prefix for all uploaded keys. They should also be able to ask that each Send call be kept in its own time-stamped folder. The default behaviour, bare file names, must stay exactly as it is today.

Today the object key for each upload comes from CreateKey, which returns only Path.GetFileName(source). Send builds a PutObjectRequest for each source with that key in the fixed bucket myBucketName. Nothing the caller controls goes into the key. Two consequences follow. Files from different folders with the same name collide within one batch, which the existing comment already admits. Every later Send overwrites what an earlier Send stored under the same name. For a report uploader that is the bigger problem, because a second report simply replaces the first.

The gap is in naming the destination, not in the upload itself. So the change belongs in how keys are composed, and CreateKey is the single point every key passes through. I want two caller-facing options. The first is a key prefix, a folder-like path such as a machine or product name, put in front of every key. The second is an opt-in switch that places each Send call's files in a folder named after the UTC time of the call. That keeps successive reports apart without the caller inventing unique names.

For the prefix I expose a public KeyPrefix property and a constructor overload Report(string keyPrefix) that chains to the existing parameterless constructor. The credentials are still created in one place that way. The parameterless constructor stays, so anything that does new Report() today behaves the same: the prefix field starts as the empty string and no batch folder is used.

The prefix needs normalising, because callers on Windows will naturally write backslashes and may or may not add slashes at the ends. A private static NormalizePrefix does the work. Null or whitespace becomes the empty string. Otherwise the value is trimmed, backslashes become forward slashes, leading and trailing slashes are stripped, and exactly one trailing slash is added. If nothing is left after stripping, as with "/" or "\\", the result is again empty, so no key ever starts with a bare slash. The setter stores the normalised value, so reading KeyPrefix back shows what will actually be used.

I considered making myBucketName settable instead. The comment at the top of the class and the Cognito pool tie this code to one bucket, though. Separating reports is a matter of key layout, not of which bucket is used. A prefix also lets one bucket policy keep covering all uploads. I also considered letting callers pass a full key per file. That would change the shape of Send's List<string> argument, and callers would have to recreate the file-name logic. A prefix keeps the current call unchanged.

The batch folder is a separate option, UseBatchFolder, off by default. When it is on, Send computes one folder string right after it resets myLastError and myErrorCount. The string is DateTime.UtcNow formatted as yyyyMMdd-HHmmss followed by a slash, and it is stored in myBatchFolder. Computing it once per call matters. If CreateKey took the time for each file, a batch that runs across a second boundary would be split over two folders. UTC avoids daylight-saving jumps and machines in different time zones disagreeing. The formatting uses CultureInfo.InvariantCulture, because a custom date format under a culture with a non-Gregorian calendar would give different digits. That needs a using for System.Globalization.

When the option is off, myBatchFolder is reset to the empty string in the same place. A Send call after turning the option off therefore does not reuse the previous call's folder. The early return when IsTlsSupported fails happens before this point. That is harmless, because no key is built on that path.

CreateKey then returns myKeyPrefix + myBatchFolder + Path.GetFileName(path). With both parts empty, this is exactly today's key, so default users see no difference. The comment on CreateKey has to change. It currently says only the file name becomes the key, which is no longer true once a prefix exists. It should now say that the key is the prefix, then the batch folder, then the file name, and that two sources with the same file name in one batch still share a key. That collision remains by design. The header comment of the file also describes what Send uploads, and it should mention the optional prefix and the per-call folder so it stays accurate.

A concrete case. For a source C:\logs\x.log with a default Report, the key is "x.log" under both the present and the new lines. With new Report("reports\\pc1\\"), that is the text reports\pc1\ with its backslashes, KeyPrefix reads "reports/pc1/" and the key becomes "reports/pc1/x.log". If UseBatchFolder is also set and Send runs at 14:05:09 UTC on 3 March 2025, the key is "reports/pc1/20250303-140509/x.log". Another call a minute later writes to a different folder instead of replacing that object.

Edge cases: two Send calls within the same second with UseBatchFolder set get the same folder. That is acceptable for a report uploader, and the comment states the folder's resolution so nobody assumes more. A prefix of only whitespace or slashes is treated as no prefix. A prefix such as "a//b" keeps its inner double slash, since I only trim the ends. S3 accepts that, and rewriting the inside of a caller's value would be surprising. I do not check key length against S3's limit. A very long prefix would surface as an ordinary AmazonS3Exception, which Send already counts in myErrorCount and adds to myLastError.

Nothing else in Send changes. The request still uses myBucketName and FilePath = source. The error handling, the special case for InvalidAccessKeyId and InvalidSecurity, and the return value based on myErrorCount all stay as they are. The S3Client property and the credential caching are untouched.

A test should pin down that a default Report yields bare file names, and that NormalizePrefix maps null, "", "/" and "  " to "". It should check that "a\\b\\" and "/a/b" both become "a/b/". It should also check that with UseBatchFolder set, every key of one Send call shares the same yyyyMMdd-HHmmss folder, and that turning the option off again drops the folder on the next call. Since CreateKey is private, the test probably has to go through the public KeyPrefix property, or watch the keys at the S3 boundary.

@@ -1,8 +1,10 @@
 /*
  * Uploads files to an S3 bucket using Cognito identity-pool credentials in us-east-1. The
  * constructor creates and caches the credentials. Send first probes TLS support with a test HTTPS
- * request, then opens one S3 client and uploads each file in turn. Failures are collected in
- * myErrorCount and myLastError instead of being thrown.
+ * request, then opens one S3 client and uploads each file in turn. Each object key is the file
+ * name, optionally placed under KeyPrefix and, when UseBatchFolder is set, under a folder named
+ * after the UTC time of the Send call. Failures are collected in myErrorCount and myLastError
+ * instead of being thrown.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -13,6 +15,7 @@
 using System.IO;
 using Amazon.CognitoIdentity;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace openglex
 {
@@ -21,6 +24,9 @@
         public int myErrorCount;
         public string myLastError;
         private CognitoAWSCredentials myCredentials;
+        private string myKeyPrefix = "";
+        private bool myUseBatchFolder;
+        private string myBatchFolder = "";
         /// <summary>
         /// Creates the credentials once and returns the cached object on later calls.
         /// </summary>
@@ -46,6 +52,54 @@
         public Report()
         {
             myCredentials = GetCredentials();
+        }
+        /// <summary>
+        /// Creates a report whose uploads are stored under the given key prefix; see KeyPrefix.
+        /// </summary>
+        public Report(string keyPrefix) : this()
+        {
+            KeyPrefix = keyPrefix;
+        }
+        /// <summary>
+        /// Folder-like prefix put in front of every object key. Backslashes become forward
+        /// slashes, leading and trailing slashes are dropped and a single trailing slash is
+        /// added, so "reports\pc1\" is stored as "reports/pc1/". Null or blank means no prefix,
+        /// which is the default and keeps keys equal to the bare file name.
+        /// </summary>
+        public string KeyPrefix
+        {
+            get
+            {
+                return myKeyPrefix;
+            }
+            set
+            {
+                myKeyPrefix = NormalizePrefix(value);
+            }
+        }
+        /// <summary>
+        /// When true, each Send call places its files in a folder below KeyPrefix named after
+        /// the UTC time of the call (yyyyMMdd-HHmmss), so repeated reports with the same file
+        /// names do not overwrite each other. Calls within the same second share a folder.
+        /// Off by default.
+        /// </summary>
+        public bool UseBatchFolder
+        {
+            get
+            {
+                return myUseBatchFolder;
+            }
+            set
+            {
+                myUseBatchFolder = value;
+            }
+        }
+        private static string NormalizePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                return "";
+            string trimmed = prefix.Trim().Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? "" : trimmed + "/";
         }
         /// <summary>
         /// Tries TLS 1.2, then 1.1, then 1.0, and stops at the first request that succeeds. This
@@ -86,12 +140,13 @@
             }
         }
         /// <summary>
-        /// Only the file name becomes the key, so "a/x.log" and "b/x.log" both map to the key
-        /// "x.log".
+        /// The key is KeyPrefix, then the batch folder of the current Send call when
+        /// UseBatchFolder is set, then only the file name, so "a/x.log" and "b/x.log" in one
+        /// batch still map to the same key. With neither option set the key is "x.log".
         /// </summary>
         private string CreateKey(string path)
         {
-            return Path.GetFileName(path);
+            return myKeyPrefix + myBatchFolder + Path.GetFileName(path);
         }
         public bool Send(List<string> sources)
         {
@@ -108,6 +163,10 @@
             // an empty list returns true.
             myLastError = "";
             myErrorCount = 0;
+            // The batch folder is fixed once per call so every file of this batch shares it.
+            myBatchFolder = myUseBatchFolder
+                ? DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "/"
+                : "";
 
             using (IAmazonS3 client = S3Client)
             {
